While a LightningShadow waits to dash, its target can be destroyed. The shadow then forgets where the target stood, dashes only half the dash vector from its own spot and always faces down. Even with a living target it faces the target rather than the way it dashes, so it can slide backwards. A target that vanishes during the wait should still be struck at the place it was last seen, within the existing ten-unit limit, and the attack should always face the direction of travel. Destinations for living targets, and existing Initialize calls, must stay as they are.

The shadow has two jobs when its wait ends: choose a destination and choose a facing. At present both are decided in Update on the single frame where dashStopwatch is no longer running, and both look at targetTrans at that moment only. Nothing observes the target earlier, because the guard at the top of Update returns whenever dashStarted is set or the stopwatch is still running.

That makes the wait a blind period. Initialize stores the transform and sets dashTime to givenTime plus 0.05 seconds, so there is always some gap, and a caller can make it much longer. If the target object is destroyed in that gap, Unity's overloaded comparison makes targetTrans equal to null. The destination expression then falls back to currentPosition, and UpdateFacingDir takes its early return with "Down".

Take a shadow at (0, 0), a target at (4, 0) and a targetVector of (2, 0), with the target destroyed halfway through the wait. The present lines give a destination of (1, 0), which is half the vector from the shadow's own position, and a facing of "Down" while the shadow moves sideways. The strike stops three units short of where the target stood. Anything else near that spot is probably missed, and the whole thing reads as a misfire.

The second weakness needs no missing target. UpdateFacingDir uses the line from the shadow to the target, while the dash goes to the target plus half of targetVector. The two usually agree, but they are different vectors. With the shadow at (0, 0), a living target at (1, 0) and a vector of (-4, 0), the destination is (-1, 0). The shadow is told to face toward positive x and travels toward negative x.

The same mismatch appears for a distant target. When the squared distance is over 100, the destination is measured from the shadow itself, so the target plays no part in the path, yet the facing still points at it. All three cases share a cause: facing is worked out before the destination exists and from a different input. Putting the destination first and deriving the facing from it removes the whole group at once, so I prefer that to patching each branch.

For the vanished target I want the shadow to keep a record of the last place it saw it. I add lastTargetPosition and a flag, hasSeenTarget, and fill them through a small TrackTarget method that does nothing once the transform is gone. The flag is needed because a Vector2 has no empty value, and (0, 0) is a perfectly good place for a target to stand. Using zero as a marker would make shadows fail near the world origin.

One alternative is to take the target's position once in Initialize and never look at it again. That is simpler, but it would change the destination for every living target that moves during the wait, and today the shadow aims at where the target is when the dash begins. Another is to cancel the shadow when its target dies, but that throws away a strike the player has already seen spawn. Sampling during the wait keeps the current aim for living targets and only fills in what is lost for dead ones.

TrackTarget therefore runs in three situations. Initialize calls it right after storing targetTrans, which covers a target that disappears before the first Update. Update calls it on each frame of the wait. It also runs on the frame that starts the dash, before the stopwatch check lets the method continue, so a target that still exists is read at its current position just as it is now. To allow this, the combined guard splits in two: dashStarted returns first, then the target is sampled, then a running stopwatch returns. Once the dash has started, sampling stops, because the destination is already fixed.

Initialize also clears hasSeenTarget before the first sample. If the method is ever called again on the same object with a null target, an old position must not leak into the new aim. The signature is unchanged, so PlayerSkills_WorldPirate, which passes parent.attackOriginTrans, inputVector and a duration and leaves out both optional arguments, keeps compiling. In that call the target is probably the player's own attack origin, so the shadow may start close to it, which is where facing by path instead of by target should be most noticeable.

The distance rule stays exactly where it is. GetDashDestination compares the squared distance with maxTargetDistance times itself, which is 100, and uses a strict greater-than, so an anchor exactly 10 units away is still accepted. The rule now applies to the last known position too: a target last seen at (12, 0) from a shadow at (0, 0) is ignored, just as a living one there would be. I name the ten-unit limit and the 0.5 overshoot as constants because the explanation of the rule moves with the code and reads better against names. With no target ever seen, the anchor is the shadow itself, as before.

Under the new lines the first example gives (4, 0) plus (1, 0), so (5, 0), and the path points along positive x, which GetPrimaryDirection should turn into "Right". The second example keeps its destination of (-1, 0), but the facing becomes "Left", and the existing comment says that is the one direction that mirrors the object on x. Both trails are emitted from currentPosition to targetPosition, so in the first example they stretch to the new destination without further work.

A dash of no length needs a decision. If targetVector is zero and there is no usable anchor, targetPosition equals currentPosition and there is no direction to read. I keep "Down" there, held in defaultFacingDir, which also seeds the field. Vector3's equality in Unity is approximate, which suits this check, since normalising an extremely short vector yields zero anyway. I hold the path in a Vector3 so that GetPrimaryDirection receives the same type as it does today.

Order matters inside the dash setup. currentPosition has to be refreshed first, because both the anchor choice and the path depend on it; then the destination, then the facing, and only then the attack animation, whose name is built from facingDirStr. The setup still happens once, since dashStarted is set before any of it. The header comment also has to change, because it says Update picks a facing direction and a destination once the stopwatch stops, and it says nothing of the sampling during the wait.

A play mode test should pin down the destroyed target case with the numbers above, a target that moves during the wait and must be struck at its latest position, and the reversed vector case where facing and target disagree. I would add a null target with a vector of (0, 2), which should now face up with a destination one unit above the shadow, and a last sighting just past ten units, which must fall back to the shadow's own position. What still has to be checked by eye is that the attack animations look right in the directions that null targets previously never reached.

@@ -1,16 +1,22 @@
 /*
  * A lightning shadow that appears, waits, then dashes past a target and detonates. Initialize must
  * run before Start: it stores the target, dash vector and delay, sets the attack info and primes
- * dashStopwatch. Start plays the spawn animation and starts that stopwatch. Once the stopwatch
- * stops, Update picks a facing direction and a destination, plays the attack animation, trails and
- * sound. FixedUpdate then moves the shadow toward the destination until Movement.MoveToTarget
- * returns true, and Reset emits the optional burst and destroys the object.
+ * dashStopwatch. Start plays the spawn animation and starts that stopwatch. While the stopwatch
+ * runs, Update keeps recording where the target is, so a target that vanishes during the wait is
+ * still struck at the place it was last seen. Once the stopwatch stops, Update picks a destination,
+ * faces along the path to it, and plays the attack animation, trails and sound. FixedUpdate then
+ * moves the shadow toward the destination until Movement.MoveToTarget returns true, and Reset emits
+ * the optional burst and destroys the object.
  */
 using UnityEngine;
 using Chaos.AnimatorExtensions;
 
 public class LightningShadow : MonoBehaviour 
 {
+	// A target whose last known position is further away than this many units is not dashed at.
+	private const float maxTargetDistance = 10f;
+	// The share of targetVector that the dash carries on beyond its anchor.
+	private const float overshootFraction = 0.5f;
 	private static GameObject prefab;
 	public Animator anim;
 	public SpriteRenderer sprite;
@@ -19,6 +25,9 @@
 	private ChaosQuickStopwatch dashStopwatch = new ChaosQuickStopwatch(1f);
 	private bool isEmpowered;
 	private Transform targetTrans;
+	// Where the target was last seen; only meaningful while hasSeenTarget is true.
+	private Vector2 lastTargetPosition;
+	private bool hasSeenTarget;
 	private Vector2 targetVector;
 	private float dashTime;
 	private bool dashStarted;
@@ -26,7 +35,9 @@
 	private int burstLevRadius;
 	private Vector2 currentPosition;
 	private Vector2 targetPosition;
-	private string facingDirStr = "Down";
+	// Used until the dash picks a direction, and when the dash has no length to take one from.
+	private const string defaultFacingDir = "Down";
+	private string facingDirStr = defaultFacingDir;
 	private string skillCat = string.Empty;
 	private string skillID = string.Empty;
 	private bool useBurst = true;
@@ -46,6 +57,9 @@
 		useBurst = givenUseBurst;
 		reverseSpawnAnim = givenReverseSpawnAnim;
 		targetTrans = givenTrans;
+		// The first sighting is taken here in case the target is gone before the first Update.
+		hasSeenTarget = false;
+		TrackTarget ();
 		targetVector = givenVector;
 		// The extra 0.05 seconds means even a zero delay waits briefly before dashing.
 		dashTime = givenTime + 0.05f;
@@ -56,14 +70,45 @@
 		sprite.material.SetFloat ("_PaletteIndex", 6f);
 		dashStopwatch.SetDelay (dashTime, stopCurrent: false, autoStart: false);
     }
-	private void UpdateFacingDir()
+	// Records the target's position for as long as the target exists. Once it is gone, the last
+	// recorded position stays in place.
+	private void TrackTarget()
 	{
 		if (targetTrans == null)
 		{
-			facingDirStr = "Down";
 			return;
 		}
-		facingDirStr = Globals.GetPrimaryDirection ((targetTrans.position - transform.position).normalized).ToString ();
+		lastTargetPosition = targetTrans.position;
+		hasSeenTarget = true;
+	}
+	// The destination is half of targetVector beyond an anchor. The anchor is the target's last
+	// known position, or the shadow's own position if no target was ever seen or if the last known
+	// position is more than maxTargetDistance units away. Example: a target last seen at (2, 0) and
+	// vector (1, 0) give (2.5, 0).
+	private Vector2 GetDashDestination()
+	{
+		Vector2 anchor = currentPosition;
+		if (hasSeenTarget)
+		{
+			float sqrDistance = Vector2.SqrMagnitude (currentPosition - lastTargetPosition);
+			if (!(sqrDistance > maxTargetDistance * maxTargetDistance))
+			{
+				anchor = lastTargetPosition;
+			}
+		}
+		return anchor + targetVector * overshootFraction;
+	}
+	// Faces along the dash itself, not toward the target: targetVector can lead the dash away from
+	// the target. Needs currentPosition and targetPosition to be set for this dash.
+	private void UpdateFacingDir()
+	{
+		Vector3 dashPath = targetPosition - currentPosition;
+		if (dashPath == Vector3.zero)
+		{
+			facingDirStr = defaultFacingDir;
+			return;
+		}
+		facingDirStr = Globals.GetPrimaryDirection (dashPath.normalized).ToString ();
 		// Only Left mirrors the object on X; the other directions have their own animation names.
 		if (facingDirStr == "Left")
 		{
@@ -82,18 +127,24 @@
 	{
 		// dashStarted makes the dash setup run only once, on the first frame after the stopwatch
 		// stops.
-		if (dashStarted || dashStopwatch.IsRunning)
+		if (dashStarted)
+		{
+			return;
+		}
+		// This also runs on the frame that starts the dash, so a target that still exists is aimed
+		// at where it is now.
+		TrackTarget ();
+		if (dashStopwatch.IsRunning)
 		{
 			return;
 		}
 		dashStarted = true;
+		// The order matters: the destination is measured from currentPosition, and the facing
+		// direction is read from the path between the two.
+		currentPosition = transform.position;
+		targetPosition = GetDashDestination ();
 		UpdateFacingDir ();
 		anim.PlayDirectional ("Attack" + facingDirStr, normalizedTime: 0f);
-		currentPosition = transform.position;
-		// The destination is half of targetVector beyond the target. If there is no target, or it
-		// is more than 10 units away (squared distance over 100), it is measured from the shadow's
-		// own position. Example: target at (2, 0) and vector (1, 0) give (2.5, 0).
-		targetPosition = targetVector * 0.5f + ((targetTrans == null || Vector2.SqrMagnitude(transform.position - targetTrans.position) > 100f) ? currentPosition : (Vector2)targetTrans.position);
 		ParticleEffect particleEffect = PoolManager.GetPoolItem<ParticleEffect> ("LightningHitEffect");
 		particleEffect.Emit (particleCount: 5, position: currentPosition, overrides: ParticleEffectOverrides.Radius0p75);
 		PoolManager.GetPoolItem<SectionedTrailEmitter> ("LightningLine").Emit (currentPosition, targetPosition, -1, false, -1f, true, -1f, dashTime * 0.2f);
